Focusing an item in the list accepts a time, but the time is ignored: the view always jumps, and the user loses their place in a long list. When a positive time is given, the view should travel smoothly to the item over that many seconds. A zero time, or a request to act this frame, must still jump. Scrolling by hand, paging, Home or End during the movement must win over it. Items must also be laid out from the configured top room, not from the current scroll position, so that the focused item really is where the view arrives.

FocusOnElem takes a time, and nothing reads it. All three branches, centred, to the top and just enough to show the bottom, call SetScrollPosition directly, and the comment above the method says outright that it scrolls at once. GroupsListGeneric passes a time through to this method, so a caller there can ask for a movement and still get a jump. I want the parameter to mean what it suggests, without altering the signature.

Take a list with 10 pixels of room at the top and bottom, spacing 5, ten items of height 40 and a visible height of 100. The item at index 5 starts at 10 + 5 * 45 = 235 and ends at 275. From scroll 0, a focus without the top or centre option needs 275 - 100 = 175. Today the position becomes 175 immediately, whether the time is 0 or 0.4. With the new behaviour a time of 0.4 gives about 27.3 after 0.1 seconds, 87.5 after 0.2 and 175 at 0.4, while a time of 0 still gives 175 at once.

There is a second fault on the same path, and the movement would be pointless without dealing with it. Refresh declares a local called top that holds the scroll position, and then starts y from it. That local hides the field holding the room above the first item, which is what FocusOnElem counts from. At scroll 175 the first item is therefore given y = 175, and index 5 lands at 400, outside the window from 175 to 275. Starting y from this.top puts it at 235, inside the window. The consequence at scroll 0 is that the first item sits at 10 instead of 0, which is what the configured room asks for.

For the movement itself I keep a small amount of state and advance it in Update, before the check that compares the scroll position with lastScroll. The position moved in a frame is then noticed by that existing check and laid out in the same frame. A coroutine is the obvious alternative, but it would need its own handle and would run apart from the guard at the start of Update. Keeping everything in Update gives one place where the position and the layout meet.

The easing is Mathf.SmoothStep, which starts and ends softly and clamps its fraction, so a long last frame lands exactly on the target and does not overshoot. I use unscaled time, because a list is user interface and should still move while the scene's time scale is zero. Elapsed time is compared with the duration after the position is set, so the final position is always applied before the movement ends.

The user has to be able to interrupt. After each step I read the position back and remember it, and if the next frame finds it more than half a pixel away, something else has moved the view and the glide gives up. Reading back matters more than remembering the requested value, since a scroll view may round or limit what it is given. Home, End and paging go through the same helper with a zero time, so they cancel explicitly. Relying on detection alone would miss Home pressed at position 0 in the very frame a glide begins.

An immediate focus keeps the position it computes today, even past the end of the list. For a glide I clamp the target to the range that ScrollToBottom already uses as its limit. In the example, focusing the last item to the top computes 415, while the furthest sensible position is 365. A backend that pulls the view back from beyond the end could otherwise look like a user taking over. At 365 the item, spanning 415 to 455, is fully in view.

The flag tryExecuteThisFrame needs a decision when it comes with a positive time. It asks for the result now, and a caller may go on to use the item's view straight away, so I let it win and jump. An inactive list, or a disabled component, also jumps, because Update would not carry the movement forward there and the request would appear to be lost.

A new focus on a found item ends the previous glide first, even if the item is already in view; otherwise the old movement could carry it out again. Release also ends a glide, before its early return for a missing holder. It is probably what runs when the list is switched off or given other items, and a target computed for the old items means nothing afterwards. The target is fixed when the glide starts, so item heights that change midway are not followed; I accept that for movements this short.

Tests should pin the 175 example with time 0 and with 0.4, the midpoint, and the exact final position. They should also cover tryExecuteThisFrame with a positive time, an outside scroll during a glide, Home in the starting frame, Release midway, and the clamp at 365. One layout test should check that the first item stays at the top room whatever the scroll position is.

@@ -36,6 +36,18 @@
 		private float lastContentHeight = float.NaN;
 
 		/// <summary>
+		/// A glide ends when the scroll position is found further than this from where it left it.
+		/// </summary>
+		private const float GlideTolerance = 0.5f;
+
+		private bool isGliding;
+		private float glideFrom;
+		private float glideTo;
+		private float glideDuration;
+		private float glideElapsed;
+		private float glideLast;
+
+		/// <summary>
 		/// An inactive list keeps no views.
 		/// </summary>
 		public bool IsActive
@@ -125,13 +137,13 @@
 
 		public void ScrollToTop()
 		{
-			SetScrollPosition(0f);
+			ScrollTo(0f, 0f);
 			SetDirty();
 		}
 
 		public void ScrollToBottom()
 		{
-			SetScrollPosition(Mathf.Max(0f, TotalHeight() - GetContentHeight()));
+			ScrollTo(Mathf.Max(0f, TotalHeight() - GetContentHeight()), 0f);
 			SetDirty();
 		}
 
@@ -142,14 +154,51 @@
 		{
 			float page = GetContentHeight();
 			float pos = GetScrollPosition() + (down ? page : -page);
-			SetScrollPosition(Mathf.Clamp(pos, 0f, Mathf.Max(0f, TotalHeight() - page)));
-			SetDirty();
-		}
-
-		/// <summary>
-		/// Scrolls at once so that the item is in view: to its top when forceFocusOnTop is set or
-		/// it lies above, centred when centerOnElement is set, else just enough to show its
-		/// bottom. tryExecuteThisFrame refreshes the views now instead of in the next Update.
+			ScrollTo(Mathf.Clamp(pos, 0f, Mathf.Max(0f, TotalHeight() - page)), 0f);
+			SetDirty();
+		}
+
+		/// <summary>
+		/// Ends the glide in progress and scrolls to the position: over the given seconds, or at
+		/// once when there are none or the list gets no updates to glide in.
+		/// </summary>
+		private void ScrollTo(float pos, float duration)
+		{
+			isGliding = false;
+			if (duration <= 0f || !isActive || !isActiveAndEnabled)
+			{
+				SetScrollPosition(pos);
+				return;
+			}
+			glideFrom = GetScrollPosition();
+			glideTo = Mathf.Clamp(pos, 0f, Mathf.Max(0f, TotalHeight() - GetContentHeight()));
+			glideDuration = duration;
+			glideElapsed = 0f;
+			glideLast = glideFrom;
+			isGliding = true;
+		}
+
+		/// <summary>
+		/// One frame of the glide; it gives way when something else has moved the list.
+		/// </summary>
+		private void Glide()
+		{
+			if (Mathf.Abs(GetScrollPosition() - glideLast) > GlideTolerance)
+			{
+				isGliding = false;
+				return;
+			}
+			glideElapsed += Time.unscaledDeltaTime;
+			SetScrollPosition(Mathf.SmoothStep(glideFrom, glideTo, glideElapsed / glideDuration));
+			glideLast = GetScrollPosition();
+			isGliding = glideElapsed < glideDuration;
+		}
+
+		/// <summary>
+		/// Scrolls so that the item is in view: to its top when forceFocusOnTop is set or it lies
+		/// above, centred when centerOnElement is set, else just enough to show its bottom. Takes
+		/// time seconds, or scrolls at once when time is 0. tryExecuteThisFrame always scrolls at
+		/// once and refreshes the views now instead of in the next Update.
 		/// </summary>
 		public void FocusOnElem(IDrawableCustomHeight elem, float time = 0f, bool forceFocusOnTop = false, bool tryExecuteThisFrame = false, bool centerOnElement = false)
 		{
@@ -169,17 +218,19 @@
 				{
 					float scroll = GetScrollPosition();
 					float visible = GetContentHeight();
+					float duration = tryExecuteThisFrame ? 0f : time;
+					isGliding = false;
 					if (centerOnElement)
 					{
-						SetScrollPosition(Mathf.Max(0f, y + item.height / 2f - visible / 2f));
+						ScrollTo(Mathf.Max(0f, y + item.height / 2f - visible / 2f), duration);
 					}
 					else if (forceFocusOnTop || y < scroll)
 					{
-						SetScrollPosition(y);
+						ScrollTo(y, duration);
 					}
 					else if (y + item.height > scroll + visible)
 					{
-						SetScrollPosition(y + item.height - visible);
+						ScrollTo(y + item.height - visible, duration);
 					}
 					SetDirty();
 					if (tryExecuteThisFrame)
@@ -212,10 +263,11 @@
 		}
 
 		/// <summary>
-		/// Releases every view; the items keep their state.
+		/// Releases every view; the items keep their state. A glide in progress ends where it is.
 		/// </summary>
 		public void Release()
 		{
+			isGliding = false;
 			if (holder == null)
 			{
 				return;
@@ -232,6 +284,10 @@
 			if (!isActive || holder == null)
 			{
 				return;
+			}
+			if (isGliding)
+			{
+				Glide();
 			}
 			if (isDirty || GetScrollPosition() != lastScroll || GetContentHeight() != lastContentHeight)
 			{
@@ -260,7 +316,7 @@
 			lastScroll = top;
 			lastContentHeight = bottom - top;
 
-			float y = top;
+			float y = this.top;
 			for (int i = 0; i < holder.Count; i++)
 			{
 				var item = holder.Get(i);
